When a template's code is Visual Basic, the tagger still tries the C# rules first, so a token id that both languages claim gets its C# colour. Whoever creates a tagger should be able to say that the template is Visual Basic, and then only the Visual Basic rules should decide its code colours. Taggers created as they are today must colour exactly as before.

ClassifyToken works from nothing but the integer in token.Id. It runs through the C# predicates and only reaches the VBTokenId ones when every C# check has said no. The comment in the method admits the consequence: the C# predicates come first for an id that both sets claim. The two languages number their tokens independently, so such overlaps are probably common. The constructor takes only a document, so a creator that knows the template is Visual Basic has no way to pass that on.

I want that fact supplied at construction. A second constructor takes the document and a boolean, and the existing one chains to it with false. The value is exposed as a property with a private setter, because a tagger whose rules changed halfway through would leave already coloured text out of step with new text. The template providers construct the tagger with just a document, so they still compile and keep the mixed order; Visual Basic templates only benefit once a creator passes true.

Trying VB first and then falling back to C# is tempting, but it only cures half the problem. A Visual Basic id that no VB rule claims, perhaps an operator or punctuation, could still be picked up by a C# predicate and coloured as something it is not. With the language known, the C# rules have no business looking at the id at all, so I skip them entirely. To do that without duplicating the VB checks, I let them live in a private method that both routes end in. The C# block is then entered only when the token is non-null and the tagger is not Visual Basic only.

Take an id for which both CSharpTokenId.IsPreprocessorKeywordClassificationType and VBTokenId.IsIdentifierClassificationType are true, with no earlier rule matching. Today it yields PreprocessorKeyword. With the option on it yields Identifier, and with the option off it is still PreprocessorKeyword. Now take an id that only the C# documentation tag rule claims: today it gives XmlDocumentationTag, and with the option on it matches no VB rule and drops to whatever follows them, which should be the base classification. A null token skips the C# block as it does now, and the VB method needs its own null check because it reads the id again.

Tests should pin the default first: a tagger built from a document alone gives the C# type for a shared id, and a VB type for an id only VB claims. Then, with true passed, the shared id gives its VB type and an id only C# claims gets none of the C# types. A null token should behave the same in both modes. It is safer to find the sample ids by probing the predicates of both languages than to hard-code numbers, since the numbering belongs to the library.

@@ -17,7 +17,17 @@
 	public class TemplateTokenTagger : TokenTagger
 	{
 		public TemplateTokenTagger(ICodeDocument document)
-			: base(document) { }
+			: this(document, false) { }
+
+		/// <summary>
+		/// Creates a tagger for a template whose code language is known. Pass true for
+		/// <paramref name="visualBasicOnly"/> to keep the C# rules away from VB token ids.
+		/// </summary>
+		public TemplateTokenTagger(ICodeDocument document, bool visualBasicOnly)
+			: base(document)
+		{
+			VisualBasicOnly = visualBasicOnly;
+		}
 
 		/// <summary>
 		/// Reads TemplateClassificationTypeProvider.Current on each access instead of holding a
@@ -25,9 +35,14 @@
 		/// </summary>
 		public ITemplateClassificationTypeProvider ClassificationTypeProvider { get { return TemplateClassificationTypeProvider.Current; } }
 
+		/// <summary>
+		/// True when the C# rules are skipped; false when they are tried ahead of the VB rules.
+		/// </summary>
+		public bool VisualBasicOnly { get; private set; }
+
 		public override IClassificationType ClassifyToken(IToken token)
 		{
-			if (token != null)
+			if (token != null && !VisualBasicOnly)
 			{
 				int id = token.Id;
 				// The C# predicates are tried before the VB ones, so an id that both sets claim is
@@ -42,7 +57,19 @@
 				else if (CSharpTokenId.IsXmlDocumentationCommentClassificationType(id)) { return ClassificationTypeProvider.XmlDocumentationComment; }
 				else if (CSharpTokenId.IsXmlDocumentationTagClassificationType(id)) { return ClassificationTypeProvider.XmlDocumentationTag; }
 				else if (CSharpTokenId.IsPreprocessorKeywordClassificationType(id)) { return ClassificationTypeProvider.PreprocessorKeyword; }
-				else if (VBTokenId.IsKeywordClassificationType(id)) { return ClassificationTypeProvider.Keyword; }
+			}
+			return ClassifyVisualBasicToken(token);
+		}
+
+		/// <summary>
+		/// Applies the VB rules, then the base TokenTagger.
+		/// </summary>
+		private IClassificationType ClassifyVisualBasicToken(IToken token)
+		{
+			if (token != null)
+			{
+				int id = token.Id;
+				if (VBTokenId.IsKeywordClassificationType(id)) { return ClassificationTypeProvider.Keyword; }
 				else if (VBTokenId.IsIdentifierClassificationType(id)) { return ClassificationTypeProvider.Identifier; }
 				else if (VBTokenId.IsCommentClassificationType(id)) { return ClassificationTypeProvider.Comment; }
 				else if (VBTokenId.IsStringClassificationType(id)) { return ClassificationTypeProvider.String; }
